Opening a file tops up its accounting periods, but only ever with calendar years: the requested period length is ignored, and a year is skipped only when its exact bounds are already stored. A company whose exercice runs from July to June therefore gets calendar years laid over its own periods.

Automatic creation should honour the requested length, leave days already covered alone, and carry on from the periods the user entered. Files that hold only calendar years must get the same periods as today. The closing confirmation should also identify earlier periods by their dates when they are not calendar years.

Initialize takes a Period argument and never reads it. Whatever length the caller asks for, the loop goes from DateMin.Year to DateTime.Now.Year and builds the first and last day of each calendar year. The enum offers six lengths from Day to Year, so five of them are promises the method does not keep.

The second weakness is the test that decides whether a year is missing. Exist is called with the two calendar bounds, and a year is added unless a row with those bounds is found. A stored period that covers the same days under other bounds does not count. The accounting-period form calls Add with a begin and an end of its own, so periods that are not calendar years are a normal thing to have in a file.

Take a file with one stored period, 01/07/2022 to 30/06/2023, whose earliest activity is on 10/09/2022, and let today be 15/03/2024. The present loop runs for 2022, 2023 and 2024. None of those years matches the stored bounds, so three periods are added, and two of them overlap the one the user entered. Every day of that stored period then belongs to two periods, which makes any per-period closing or total ambiguous.

What I want is for Initialize to fill gaps instead of matching bounds. It reads all stored periods first, picks a starting day, and walks forward while that day is not after today. If a stored period contains the day, the walk jumps to the day after that period ends. Otherwise it adds a period of the requested length, cut short if a stored period starts before its last day, and continues from the next day.

The choice of starting day matters as much as the walk. With no stored period beginning on or before the earliest activity, the natural start is the first day of the calendar unit holding that activity, which for Year is 1 January as today. When there is such a period, new ones should follow its rhythm, so GetFirstBegin starts on the day after the latest end among those periods and steps by whole lengths until it reaches the period holding the activity. In the example the stored period already contains 10/09/2022, so the start is 01/07/2023 and a single period is added, 01/07/2023 to 30/06/2024.

I considered the smaller fix of keeping the calendar loop and skipping any year that overlaps a stored period. In the example that would skip 2022 and 2023 and add 2024, leaving July to December 2023 in no period at all. Splitting calendar years around the stored ones would leave no hole, but it would create a six-month exercice nobody asked for. Continuing from the end of the stored period gives the result a July-to-June company expects.

Calendar-year files have to come out the same, because the main menu code calls Initialize with Period.Year. Suppose 2021 is stored, the first activity is in 2019 and today is in March 2024. The present loop adds 2019, 2020, 2022, 2023 and 2024. The new walk starts on 01/01/2019, adds 2019 and 2020, jumps over 2021, then adds the last three with the same bounds. If only 2018 is stored and activity starts in 2021, the stepping in GetFirstBegin passes over 2019 and 2020 without adding them, as the present loop does.

With no activity anywhere, the fallback becomes today's date instead of the first day of the year. For Year that leads to the same calendar period when nothing else is stored, and for the shorter lengths it gives the current month or week instead of everything since January. If activity is dated in a future year, the walk condition fails at once and nothing is added, which is also what the present loop does.

The lengths themselves need two small helpers. GetFirstDay gives the calendar start of a unit, with weeks beginning on Monday, quarters on the first of January, April, July or October, and half-years on the first of January or July. GetLastDay counts from any begin date, not only a calendar start, since a July exercice must run to the end of June. Both treat an unknown value as Year, which is the length every value produces now.

The walk needs all stored periods, including closed ones, because a closed exercice covers its days just as well as an open one. GetAccountingPeriodToClose already reads rows into PeriodDates but drops the closed ones and filters on EndDate. I turn its reading body into ReadPeriods, with the filter and the open-only choice as arguments, and let GetAccountingPeriodToClose pass its present condition and true. Its query text stays the same and it still returns only open periods.

A row with a missing bound is read as DateTime.MinValue. For the closing list that remains as it is, but in the walk such a row would look like a period at the beginning of time. GetStoredPeriods therefore leaves out rows where either bound is empty. Rows with reversed bounds contain no day, so at worst they cut a new period short, and the walk still moves forward because every added period ends on or after its own begin date.

The closing confirmation shares the calendar-year assumption. It lists earlier pending periods by BeginDate.Year alone, so an exercice from 01/07/2021 to 30/06/2022 appears as 2021, and January and February 2024 would appear as "2024, 2024". Once shorter periods can be created, that no longer tells the user what is about to be closed. PeriodDates gets a ToLabel that keeps the bare year for a full calendar year and gives both dates otherwise, so the first case reads "du 01/07/2021 au 30/06/2022" with a French short date format. A long run of monthly periods makes a long sentence, and whether the dialog has room for it still has to be checked.

I do not repair files that already hold overlapping periods. Initialize has never deleted anything, and one of the overlapping rows may be closed, so choosing which to drop is the user's decision. The walk copes with them: it jumps from one covering period to the next until it reaches a day nobody covers. The shortest lengths can also produce many rows, since Period.Day over several years means one period per day, but that is what such a caller asks for.

A test should pin down the July-to-June file, checking that one call adds only the following exercice and that a second call adds nothing. It should also check the calendar case with a stored year in the middle, a gap shorter than the requested length, and Period.Month on a file that already has a closed year. Since the walk ends at DateTime.Today, expected values should be computed from the current date. For the label, one full calendar year and one period with other bounds are enough.

@@ -1,6 +1,7 @@
 /*
  * Keeps the accounting-period rows of the open file in the [ACCOUNTINGPERIOD] table. It creates
- * one calendar-year period for each year of recorded activity, finds periods by exact bounds or by
+ * the missing periods of a requested length from the first recorded activity up to today, without
+ * overlapping the periods already stored. It also finds periods by exact bounds or by
  * a date they contain, and closes or reopens them. Every query filters on AppData.Id_File, so
  * results only concern the current file. Closing goes through Close.Exec, which takes the open
  * periods from GetAccountingPeriodToClose, asks for confirmation, then calls Set on each period to
@@ -28,6 +29,11 @@
     {
         public class AccountingPeriod
         {
+            /// <summary>
+            /// Length of the periods created by Initialize. A week starts on Monday. Quarters,
+            /// semesters and years start with the calendar unit, unless they follow a stored period
+            /// that ends on another day.
+            /// </summary>
             public enum Period { Day = 0, Week = 1, Month = 2, Quarter = 3, semester = 4, Year = 5 }
 
             // Retourne le tag du message en relation avec la classe
@@ -37,9 +43,11 @@
             }
 
             /// <summary>
-            /// Makes sure a yearly period exists for every calendar year from the earliest recorded
-            /// activity up to the current year. Throughout this method, a DateTime.MinValue
-            /// returned by a First() call is treated as "no record".
+            /// Makes sure every day from the earliest recorded activity up to today belongs to a
+            /// period. Periods of the requested length are added where no stored period covers the
+            /// days; stored periods, open or closed, are never changed or overlapped. Throughout
+            /// this method, a DateTime.MinValue returned by a First() call is treated as "no
+            /// record".
             /// </summary>
             public static void Initialize(Period _Period)
             {
@@ -53,27 +61,45 @@
                     DateMin = Sales.BookDocument.Date.First();
                 if ((DateMin == DateTime.MinValue) || ((Purchases.Order.Date.First() != DateTime.MinValue) && (Purchases.Order.Date.First() < DateMin)))
                     DateMin = Purchases.Order.Date.First();
-                // With no activity in any of the three sources, only the current year gets a
-                // period.
+                // With no activity in any of the three sources, only the period holding today is
+                // needed.
                 if (DateMin == DateTime.MinValue)
-                    DateMin = CommonLib.DatesTimes.GetFirstDayOfYear(DateTime.Now.Year);
-                // For example, if the earliest record is two years before the current year, the
-                // loop runs three times, once per year. A year whose exact first-day and last-day
-                // bounds are already stored is skipped, so calling Initialize again adds only the
-                // missing years.
-                for (Int32 i = DateMin.Year; i <= DateTime.Now.Year; i++)
+                    DateMin = DateTime.Today;
+                List<PeriodDates> Stored = GetStoredPeriods();
+                DateTime Begin = GetFirstBegin(_Period, DateMin.Date, Stored);
+                // Begin is always the first day not handled yet. For example, with yearly periods,
+                // a stored period from 01/07/2022 to 30/06/2023 is jumped over and the next one
+                // added runs from 01/07/2023 to 30/06/2024. Calling Initialize again adds only
+                // what is still missing.
+                while (Begin <= DateTime.Today)
+                {
+                    PeriodDates Covering = null;
+                    foreach (PeriodDates p in Stored)
                     {
-                        DateTime First = CommonLib.DatesTimes.GetFirstDayOfYear(i);
-                        DateTime Last = CommonLib.DatesTimes.GetLastDayOfYear(i);
-                        if (!Exist(First, Last))
-                        {
-                            Legal.AccountingPeriod.Add(First, Last);
-                        }
+                        if (p.Contains(Begin))
+                            Covering = p;
                     }
+                    if (Covering != null)
+                    {
+                        Begin = Covering.EndDate.AddDays(1);
+                        continue;
+                    }
+                    DateTime End = GetLastDay(_Period, Begin);
+                    // The new period stops the day before the next stored one, even if that makes
+                    // it shorter than the requested length.
+                    foreach (PeriodDates p in Stored)
+                    {
+                        if ((p.BeginDate > Begin) && (p.BeginDate <= End))
+                            End = p.BeginDate.AddDays(-1);
+                    }
+                    Legal.AccountingPeriod.Add(Begin, End);
+                    Begin = End.AddDays(1);
+                }
             }
 
             /// <summary>
-            /// A plain pair of period bounds, handed from GetAccountingPeriodToClose to Close.Exec.
+            /// A plain pair of period bounds, used by Initialize to find the days already covered
+            /// and handed from GetAccountingPeriodToClose to Close.Exec.
             /// Both fields default to DateTime.MinValue until the constructor sets them.
             /// </summary>
             public class PeriodDates
@@ -92,6 +118,28 @@
                     // Joins the two bounds with a pipe, each in the current culture's short date
                     // format.
                     return BeginDate.ToShortDateString() + "|" + EndDate.ToShortDateString();
+                }
+
+                // True if the day falls within the period, both bounds included
+                public bool Contains(DateTime _Date)
+                {
+                    return (BeginDate <= _Date) && (EndDate >= _Date);
+                }
+
+                // True if the period runs from January 1st to December 31st of the same year
+                public bool IsCalendarYear()
+                {
+                    return (BeginDate.Date == new DateTime(BeginDate.Year, 1, 1)) &&
+                           (EndDate.Date == new DateTime(BeginDate.Year, 12, 31));
+                }
+
+                // Retourne le libellé de la période pour les messages : l'année seule pour une
+                // année civile, sinon les deux dates
+                public string ToLabel()
+                {
+                    if (IsCalendarYear())
+                        return BeginDate.Year.ToString();
+                    return "du " + BeginDate.ToShortDateString() + " au " + EndDate.ToShortDateString();
                 }
             }
 
@@ -157,6 +205,33 @@
                 // EndDate falls on or before either argument, so the later of the two dates acts
                 // as the cut-off. Close.Exec passes a period's own bounds, which selects that
                 // period together with every period that ends no later than it.
+                return ReadPeriods(
+                    " AND (" + SQLiteDate.CompareExpression("[ACCOUNTINGPERIOD].[EndDate]", " <= ", _BeginDate) +
+                              " OR " + SQLiteDate.CompareExpression("[ACCOUNTINGPERIOD].[EndDate]", " <= ", _EndDate) + ") ",
+                    true);
+            }
+
+            /// <summary>
+            /// Returns every period of the file, open or closed, oldest BeginDate first. A row with
+            /// an empty bound covers no known day and is left out.
+            /// </summary>
+            private static List<PeriodDates> GetStoredPeriods()
+            {
+                List<PeriodDates> r = new List<PeriodDates>();
+                foreach (PeriodDates p in ReadPeriods("", false))
+                {
+                    if ((p.BeginDate != DateTime.MinValue) && (p.EndDate != DateTime.MinValue))
+                        r.Add(p);
+                }
+                return r;
+            }
+
+            /// <summary>
+            /// Reads the periods of the current file, oldest BeginDate first. _Filter is empty or
+            /// an SQL condition starting with " AND "; _OpenOnly leaves out the closed periods.
+            /// </summary>
+            private static List<PeriodDates> ReadPeriods(string _Filter, bool _OpenOnly)
+            {
                 List<PeriodDates> r = new List<PeriodDates>();
                 // The command uses the shared connection from DB.Connection. Below, the reader is
                 // closed before the command is disposed.
@@ -166,8 +241,7 @@
                     PeriodCommand.Select.ToString() + " " +
                     PeriodCommand.From.ToString() +
                     " WHERE [ACCOUNTINGPERIOD].[Id_File] = " + AppData.Id_File.ToString() +
-                    " AND (" + SQLiteDate.CompareExpression("[ACCOUNTINGPERIOD].[EndDate]", " <= ", _BeginDate) +
-                              " OR " + SQLiteDate.CompareExpression("[ACCOUNTINGPERIOD].[EndDate]", " <= ", _EndDate) + ") " +
+                    _Filter +
                     " ORDER BY [ACCOUNTINGPERIOD].[BeginDate]";
 
                 SQLiteDataReader SQLiteReader = SQLiteCmd.ExecuteReader();
@@ -187,9 +261,9 @@
                         bool Close = false;
                         if (SQLiteReader["Close"] != DBNull.Value)
                             Close = Convert.ToBoolean(SQLiteReader["Close"]);
-                        // Closed periods are dropped here in C#, not in the SQL, so the returned
-                        // list holds only open periods.
-                        if (!Close)
+                        // When only open periods are wanted, the closed ones are dropped here in
+                        // C#, not in the SQL.
+                        if (!_OpenOnly || !Close)
                             r.Add(new PeriodDates(BeginDate, EndDate));
                     }
                 }
@@ -266,6 +340,72 @@
                 if (Result != null && Result != DBNull.Value)
                     r = Convert.ToInt32(Result);
                 return r;
+            }
+
+            /// <summary>
+            /// Returns the day from which Initialize starts looking for missing periods. _Date is
+            /// the day of the earliest activity.
+            /// </summary>
+            private static DateTime GetFirstBegin(Period _Period, DateTime _Date, List<PeriodDates> _Stored)
+            {
+                // Without any stored period beginning on or before _Date, the calendar decides.
+                DateTime r = GetFirstDay(_Period, _Date);
+                DateTime LastEnd = DateTime.MinValue;
+                foreach (PeriodDates p in _Stored)
+                {
+                    if ((p.BeginDate <= _Date) && (p.EndDate > LastEnd))
+                        LastEnd = p.EndDate;
+                }
+                if (LastEnd != DateTime.MinValue)
+                {
+                    // The new periods follow the rhythm of the stored ones. Whole lengths that end
+                    // before _Date hold no activity and are passed over without being created.
+                    r = LastEnd.AddDays(1);
+                    while (GetLastDay(_Period, r) < _Date)
+                        r = GetLastDay(_Period, r).AddDays(1);
+                }
+                return r;
+            }
+
+            // Returns the first day of the calendar unit (week, month, ...) that contains the date
+            private static DateTime GetFirstDay(Period _Period, DateTime _Date)
+            {
+                switch (_Period)
+                {
+                    case Period.Day:
+                        return _Date.Date;
+                    case Period.Week:
+                        // DayOfWeek starts on Sunday (0), the week starts here on Monday.
+                        return _Date.Date.AddDays(-(((int)_Date.DayOfWeek + 6) % 7));
+                    case Period.Month:
+                        return new DateTime(_Date.Year, _Date.Month, 1);
+                    case Period.Quarter:
+                        return new DateTime(_Date.Year, ((_Date.Month - 1) / 3) * 3 + 1, 1);
+                    case Period.semester:
+                        return new DateTime(_Date.Year, _Date.Month <= 6 ? 1 : 7, 1);
+                    default:
+                        return new DateTime(_Date.Year, 1, 1);
+                }
+            }
+
+            // Returns the last day of a period of the given length that starts on _BeginDate
+            private static DateTime GetLastDay(Period _Period, DateTime _BeginDate)
+            {
+                switch (_Period)
+                {
+                    case Period.Day:
+                        return _BeginDate;
+                    case Period.Week:
+                        return _BeginDate.AddDays(6);
+                    case Period.Month:
+                        return _BeginDate.AddMonths(1).AddDays(-1);
+                    case Period.Quarter:
+                        return _BeginDate.AddMonths(3).AddDays(-1);
+                    case Period.semester:
+                        return _BeginDate.AddMonths(6).AddDays(-1);
+                    default:
+                        return _BeginDate.AddYears(1).AddDays(-1);
+                }
             }
 
             // Ajoute une période comptable
@@ -344,23 +484,25 @@
                     List<PeriodDates> c = new List<PeriodDates>();
                     // c holds the open periods ending no later than _EndDate, ordered by
                     // BeginDate. Its last entry is the open period with the latest start, and the
-                    // list of years below leaves that entry out.
+                    // list of earlier periods below leaves that entry out.
                     c = GetAccountingPeriodToClose(_BeginDate, _EndDate);
                     // clôture de l'exercice du 04/08/2011 au 04/08/2016 ?
                     // (il existe des exercices précédents à ce dernier qui n'ont pas été clotûrés,
                     // après confirmation, ils sont sélectionnés pour être clôturés également)
 
                     string sPeriods = "";
-                    // The years of the pending periods before the last one (the period being
-                    // closed) are listed. Example: pending 2018, 2019, 2020, 2021 gives "2018,
-                    // 2019, 2020" and the plural wording, because the count is greater than 2.
+                    // The pending periods before the last one (the period being closed) are listed.
+                    // Example: pending 2018, 2019, 2020, 2021 gives "2018, 2019, 2020" and the
+                    // plural wording, because the count is greater than 2. A period that is not a
+                    // calendar year is listed with its two dates, as its year would not identify
+                    // it.
                     if (c.Count > 1)
                     {
                         for (int i = 0; i <= c.Count - 2; i++)
                         {
                             if (sPeriods != "")
                                 sPeriods += ", ";
-                            sPeriods += c[i].BeginDate.Year.ToString();
+                            sPeriods += c[i].ToLabel();
                         }
                     }
                     string dialogStr = "Confirmez-vous la clôture de l'exercice du " + _BeginDate.ToShortDateString() +
